Restoring or backing up a saved run always keeps the run's current folder name, falling back to "run_2" and so on when it is taken. A user who wants a backup or restore under a name of their own cannot choose one. Copying should accept an optional name.

Today `Copy` always stores the run under its source name. `FreeName(toRoot, name)` only adds a numeric suffix when that name is taken. `CopyFolder` then renames files that start with the old name so they follow the stored folder name. So there is no way to file a backup as, say, "before-boss" instead of "run" or "run_2". The only way is to rename it by hand afterwards, and then the inner "run.es3" files keep the old prefix.

The cleanest fit is an optional trailing parameter `asName` on `Copy`, defaulting to null. It feeds `FreeName` as the starting name in place of `name`. The existing rename machinery already does the rest, because `CopyFolder` is handed `name` as the old prefix and whatever `stored` turns out to be as the new one. I prefer this to a separate rename method. It keeps the guarantee that nothing already there is overwritten, since the collision handling in `FreeName` still applies to the chosen name. A caller passing three arguments compiles and behaves exactly as before.

A caller-supplied name is a new way in, so it needs a check that the source name never needed. It must not be empty, must not be "." or "..", and must not contain characters from `Path.GetInvalidFileNameChars()`. That last check rules out separators, so the run cannot land outside `toRoot`. An invalid name throws `ArgumentException`. The check runs after the source-existence check, so the existing `DirectoryNotFoundException` for a missing run keeps its priority. The doc comment needs to say what the returned name is now. A test should pin three things: the default path is unchanged, a chosen name collides into a suffix, and "a/b" or ".." is rejected.

For example, copying "run" holding "run.es3" into an empty backup root with no `asName` gives "run" with "run.es3", as now. With `asName` "mine" it gives folder "mine" with "mine.es3". If "mine" already exists there, it gives "mine_2" with "mine_2.es3". With `asName` ".." it throws instead of creating anything.

@@ -22,15 +22,18 @@
 
         /// <summary>
         /// Copies the run <paramref name="name"/> from fromRoot into toRoot and returns the name it
-        /// was stored under. A taken name gets a free one, e.g. "run" becomes "run_2", and files
-        /// inside named after the run follow it ("run.es3" becomes "run_2.es3").
+        /// was stored under, which starts from <paramref name="asName"/> when given and from name
+        /// otherwise. A taken name gets a free one, e.g. "run" becomes "run_2", and files inside
+        /// named after the run follow it ("run.es3" becomes "run_2.es3").
         /// </summary>
-        public static string Copy(string fromRoot, string name, string toRoot)
+        public static string Copy(string fromRoot, string name, string toRoot, string asName = null)
         {
             string source = Path.Combine(fromRoot, name);
             if (!Directory.Exists(source)) throw new DirectoryNotFoundException("No saved run " + name + ".");
+            if (asName != null && !IsPlainName(asName))
+                throw new ArgumentException("Not a valid run name: " + asName + ".", nameof(asName));
             Directory.CreateDirectory(toRoot);
-            string stored = FreeName(toRoot, name);
+            string stored = FreeName(toRoot, asName ?? name);
             string target = Path.Combine(toRoot, stored);
             Directory.CreateDirectory(target);
             CopyFolder(source, target, name, stored);
@@ -62,5 +65,11 @@
                 CopyFolder(folder, copy, oldName, newName);
             }
         }
+
+        static bool IsPlainName(string name)
+        {
+            return name.Length > 0 && name != "." && name != ".."
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
